A mission resource with many modifiers gets a row for every one of them, so its ruleset can grow long enough to push the other rules on screen out of the way. Let designers set, per ruleset, how many rules show at first. The player should be able to unfold the rest and fold them again, with a localised label that can say how many rules are affected. The choice should survive a refresh for the same resource. Rules must never be hidden where the player has no means to reveal them, and rulesets left unconfigured must look as they do today.

Today Populate filters the resource's modifiers, dropping those of type None or Output, and hands everything left straight to the pooler. Pooler.SetActive receives the whole filtered sequence and MapActive runs SetupRule over the result. Nothing in that path considers how many rows come out of it, so the height of a ruleset follows directly from how many modifiers the mission data carries. Nor is there a serialized setting that a designer could use to keep a busy resource compact.

What I want is a limit on the initial rows plus a way to get past it. A plain cap would be wrong here, because these rows tell the player the conditions of the mission, and a rule that is silently left out is worse than a long list. So the limit only makes sense together with a control that reveals the remainder, and the two have to be tied together in the code and not only by convention in the prefab.

The filtered sequence is currently built inline and passed on, so nothing survives the call that could be used to rebuild the rows later. Unfolding happens after Populate has returned, in response to a click, so the ruleset has to remember its rules. I store the filtered result in a list field and move the pooler work into ShowRules, which both Populate and the click handler call. That keeps a single path that builds rows, and the Clear call before SetActive stays in place for both cases.

I considered leaving every row active in the pooler and switching off the surplus game objects from SetupRule. That would need a running index inside a callback that only receives a modifier and its row, and it would rest on the order in which MapActive visits rows, which would have to be checked in the pooler. Choosing the modifiers before they reach the pooler is simpler: Take on the list keeps the order of the mission data, and a folded rule never becomes a row at all.

The setting is an integer, collapsedRuleCount, and zero or less means that everything is shown. It starts at zero and the button reference starts unassigned, so existing prefabs pick up values that leave folding off. Folding also requires an assigned expandButton; if someone sets a limit but forgets the button, canFold is false and every rule still appears. That covers the one configuration in which a rule could otherwise become unreachable.

Take a resource with four ordinary modifiers and one of type Output. The present lines filter out the Output entry and show four rows. With a limit of 2 and a button assigned, the new lines keep the same four in the list, pass the first two to the pooler, show the button, set its label tag to MissionRule_Expand and set the count variable to 2. After a click expanded is true, all four go to the pooler, the tag becomes MissionRule_Collapse and count is still 2, since that is how many rows folding again would put away.

With a limit of 4 and the same resource, the list holds exactly four entries, so rules.Count is not greater than collapsedRuleCount. All four rows show and the button is switched off, so no label ever offers to reveal zero rules. Comparing against the filtered list matters here: counting the raw modifiers would give five and bring up a button with nothing behind it.

The folded state needs a rule for repeated Populate calls. Resetting it every time would be easy, but a screen that refreshes its rulesets would then snap shut on a player who has just opened one. I compare the incoming resource name with the stored one before overwriting it, and fold only when they differ. On the first call the stored name is still null, so a ruleset normally starts folded. The side effect is that another mission shown in the same ruleset with the same resource stays unfolded, which seems acceptable, as the player asked to see that resource's rules.

The click listener is attached in Awake, so it is added once however often Populate runs; adding it in Populate would stack listeners and make a second click handler undo the first. The rules list starts out empty and not null, so a button that happens to be active in the prefab and is clicked before any data arrives only rebuilds an empty ruleset and then hides itself.

For the label I use the same pair of types that the rule rows are probably driven by, AutoLocalise for the tag and LocalisationVariables for the number. The two tags need texts in the localisation data before a designer turns the limit on; until then nothing asks for them. The label and its variables are expected to be assigned whenever the button is, and the tooltip says so. The button should also sit outside the row parent, because pooled rows are probably added there and could end up after it.

A test should pin down the row count and button visibility for a limit of zero, a limit equal to the filtered count, a limit below it, and a limit with no button assigned. It should also toggle twice and expect the original rows back, repopulate with the same resource name and expect the unfolded state to hold, then populate with a different name and expect it to fold. Including an Output modifier in the data guards the count against being taken from the unfiltered modifiers.

@@ -2,9 +2,11 @@
  * Displays mission rules for one resource. MissionRulesetTemplate shows the resource's icon, if a
  * sprite exists, and one pooled MissionRuleTemplate row for each modifier except those of type
  * None or Output. Each row turns its Modifier into title and description localisation tags plus
- * variables.
+ * variables. A ruleset can be given a rule limit; rows past it stay folded away until the player
+ * expands the ruleset with its button.
  */
 using static Valrovel.Data;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,12 @@
         [SerializeField] private Transform ruleParent = default;
         [SerializeField] private MissionRuleTemplate ruleTemplate = default;
         [SerializeField] private Image resourceIcon = default;
+        [Tooltip("Rules shown before the rest are folded away. 0 or less always shows every rule.")]
+        [SerializeField] private int collapsedRuleCount = 0;
+        [Tooltip("Folds and unfolds the rules past the limit. Needs the label and variables below; place it outside the rule parent.")]
+        [SerializeField] private Button expandButton = default;
+        [SerializeField] private AutoLocalise expandLabel = default;
+        [SerializeField] private LocalisationVariables expandVariables = default;
 
         private MonoBehaviourPooler<Modifier, MissionRuleTemplate> rulePooler;
         /// <summary>
@@ -60,6 +68,14 @@
         }
 
         private string resourceName;
+        private List<Modifier> rules = new List<Modifier>();
+        private bool expanded;
+
+        private void Awake()
+        {
+            if (expandButton != null)
+                expandButton.onClick.AddListener(ToggleExpanded);
+        }
 
         /// <summary>
         /// A null modifier hides the whole ruleset object; otherwise the object is shown and its
@@ -73,6 +89,9 @@
                 return;
             }
             gameObject.SetActive(true);
+            // A refresh for the same resource keeps the player's choice; a new resource starts folded.
+            if (resourceModifier.resourceName != resourceName)
+                expanded = false;
             resourceName = resourceModifier.resourceName;
 
             if (ViewData.TryGetResourceSprite(resourceName, out Sprite icon))
@@ -83,11 +102,40 @@
             else
                 resourceIcon.enabled = false;
 
-            // Clearing before SetActive means rows from a previous Populate call are not kept.
+            rules = resourceModifier.modifiers.Where(m => m.type != Modifier.EType.None && m.type != Modifier.EType.Output).ToList();
+            ShowRules();
+        }
+
+        private void ToggleExpanded()
+        {
+            expanded = !expanded;
+            ShowRules();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the stored rules, leaving out those past the limit while the
+        /// ruleset is folded, and updates the expand button to match.
+        /// </summary>
+        private void ShowRules()
+        {
+            // Without a button the player could not reach folded rules, so nothing is folded then.
+            bool canFold = expandButton != null && collapsedRuleCount > 0 && rules.Count > collapsedRuleCount;
+            IEnumerable<Modifier> shownRules = rules;
+            if (canFold && !expanded)
+                shownRules = rules.Take(collapsedRuleCount);
+
+            // Clearing before SetActive means rows from a previous call are not kept.
             Pooler.Clear();
-            Pooler.SetActive(resourceModifier.modifiers.Where(m => m.type != Modifier.EType.None && m.type != Modifier.EType.Output));
+            Pooler.SetActive(shownRules);
             Pooler.MapActive(SetupRule);
 
+            if (expandButton == null)
+                return;
+            expandButton.gameObject.SetActive(canFold);
+            if (!canFold)
+                return;
+            expandLabel.tag = expanded ? "MissionRule_Collapse" : "MissionRule_Expand";
+            expandVariables.Set("count", rules.Count - collapsedRuleCount);
         }
 
         private void SetupRule(Modifier modifier, MissionRuleTemplate rule)
